A barrel hit always throws the player with the same fixed velocity, even when the barrel strikes from the front or the side, so the fall can look wrong. Let a level opt in to having the player knocked away from where the barrel touched. Levels that do not opt in must keep today's launch.

OnBarrelImpact receives the Collision but never reads it. On the first hit it requests the provider and sets the motor velocity to the constant (0, 8, 8). That suits a layout where barrels come from behind along Z. Anywhere else the player can be thrown back through the barrel, because the direction has nothing to do with the contact.

The collision already holds what I need. I could use its relative velocity or its transform, but the meaning of both depends on which object received the collision callback, and a barrel probably forwards its own. A contact point is a world position either way, so subtracting it from the player's position gives a direction that doesn't depend on the sender. I drop the vertical part, normalize, and keep 8 for the push and 8 for the lift, so only the heading changes. The switch is a public field that is false by default. The level sequence that adds this component from script configures it through setEndParams with three arguments, and a field leaves that call alone.

Take a player at (2, 0, 5) hit at (2, 1, 6). Today the velocity is (0, 8, 8), straight towards the barrel. With the option on, the flattened offset is (0, 0, -1) and the velocity becomes (0, 8, -8). A hit at (3, 1, 5) gives (-8, 8, 0) instead of the same (0, 8, 8). With the option off, forward times 8 plus up times 8 is still (0, 8, 8), and the collision is not read at all.

A contact almost directly above or below the player's position has no usable horizontal direction, and a collision may carry no contacts. Both cases fall back to the forward launch, so the player never just hops in place. With several contacts I take the first, which should be close enough for a barrel. The player is not turned to match the push, so whether the fall clip looks right sideways still has to be checked in a scene. Tests should pin the default velocity, one frontal and one side hit with the option on, and the overhead fallback.

@@ -22,6 +22,10 @@
     bool m_landed;
     bool m_gottenUp;
     bool m_inImpact;
+
+    //Launch option: when set, the player is pushed horizontally away from the point of contact
+    //instead of always along world Z
+    public bool m_pushAwayFromContact = false;
 
     //Story stuff
     bool m_endLevelOnImpact;
@@ -144,7 +148,20 @@
         if (!m_inImpact)
         {
             ProviderController.providerControl.RequestChangePlayerProvider(this);
-            _state.m_motor.SetVelocity(new Vector3(0f, 8f, 8f));
+
+            Vector3 pushDirection = Vector3.forward;
+            if (m_pushAwayFromContact && collision.contacts.Length > 0)
+            {
+                Vector3 away = transform.position - collision.contacts[0].point;
+                away.y = 0f;
+
+                // A contact right above or below gives no horizontal direction, keep forward then.
+                if (away.sqrMagnitude > 0.0001f)
+                {
+                    pushDirection = away.normalized;
+                }
+            }
+            _state.m_motor.SetVelocity(pushDirection * 8f + Vector3.up * 8f);
 
             m_inImpact = true;
             m_gottenUp = false;
